A main task whose TaskParam is malformed, say a missing second number or a stray letter, still shows a Go button today, and pressing it throws out of the click handler, so the player gets a dead button and the bad entry goes unnoticed until someone taps it.

An unfinished task whose parameter can't be understood should not offer Go at all, and the log should name the task and the offending text as soon as its cell is displayed. Finished tasks must still offer their reward, and every parameter that works today must keep leading to the same place.

The Go handler dispatches on TaskType, and most branches turn TaskParam into numbers on the spot. Pve and XiuXing split the text on '=' and parse the pieces; Shop, Activity, LevelLimit, Bag and Gift each call int.Parse on the whole string. All of them assume well-formed text, and none has an answer for anything else. Only the None and default path can do without the parameter.

The cause of the dead button is a matter of timing as much as of parsing: show decides between Go and Reward purely from CurrentPoint, EndPoint and the first Quest entry, so it offers Go without knowing whether the click can be carried out. The parameter is first looked at when the player has already pressed, which is too late to withhold the button.

Take a Bag task with TaskParam "2a" at 3 of 5. Under the present lines show activates Go, and the click reaches int.Parse("2a"), which throws a FormatException before OpenMutexUI is called. Under the new lines show finds that the text isn't a number, leaves both buttons inactive and logs an error with the PrototypeId and "2a". With TaskParam "2" both versions show Go, and the click passes the tab with value 2 to the target UI.

A XiuXing task with TaskParam "3" fails in a different way. Split gives a single element, the first number parses, and reading index 1 throws an IndexOutOfRangeException. The new reading checks the length before indexing and reports the same text as unreadable. So I need one rule that covers bad digits, missing parts, a null string and numbers too large for an int, since each of those ends in an exception now.

The simplest remedy would be a try/catch around the switch in the handler. I don't want that: it would leave Go on screen doing nothing, and it would also swallow exceptions from the modules and UIs that the branches call, which have nothing to do with the parameter. Swapping each int.Parse for a TryParse in place has the same drawback for the player, because the display would still not know.

Opening TargetUI as a fallback is tempting because the default path does that. But several branches run a level check before they open anything or send a request, and without a readable parameter the handler can't tell which check applies. A fallback could let a player into a screen that the check is meant to hold back. Showing no Go button is the safer outcome.

So the reading moves into one method that knows, per TaskType, what the parameter has to contain, and returns two numbers. show uses it to decide about the button, and the handler uses the same method to get its values. Because both ask the same question, the display and the click can't disagree about what counts as readable.

The rules have to match today's acceptance exactly, or a working task would lose its button. int.TryParse on a string accepts what int.Parse accepts under the same culture, including surrounding spaces. Single-number types keep parsing the whole string, so "3=4" remains invalid for Shop. For the two-part types any further parts after the second are ignored, as they are now.

Pve needs a little care. The second number is only read for NormalPve, so a task of another Pve kind may legitimately carry just one number, and demanding two would break it. The method therefore reads the first part, and asks for the second only when the kind is NormalPve. XiuXing parses both parts unconditionally today, whichever campaign is chosen, so there both stay required.

Numbers that parse but match no known enum value are a separate matter. The handler's own switches already decide what to do with those, and I leave that alone. This change is about text that can't be turned into numbers, and calling an unfamiliar but numeric value unreadable would take Go away from tasks whose click works today.

I don't want to store the parsed numbers in fields. TaskInfo has a public setter and the handler reads it at click time, so a cell handed a different task after Start would combine the new TaskType with old numbers. Reading again on click costs next to nothing, and the early return covers the case where the newly assigned task is the unreadable one.

Withholding Go touches show in two places, since the branch for the task with Quest entry "103935" and the ordinary branch each set the buttons and background themselves. I'd rather state the completion rule once and set buttons once. The inverted task counts as complete when CurrentPoint is not above EndPoint, every other task when it has reached it. At 3 of 5 the former shows Reward and an ordinary task shows Go, just as before.

Reward depends on completion alone. MainTaskUI assigns TaskInfo from the module's list, and an existing test clicks Btn_Reward on the first cell, so a finished task must keep that button even if its parameter is broken. I still log in that case, because the configuration mistake is real whatever the progress. An unfinished task with a bad parameter keeps the not-complete background, and its labels are filled in as usual.

Tests should pin an unfinished Bag task with "2a" showing neither button, the same task at 5 of 5 showing Reward, and a XiuXing task with one number being withheld. Just as important are the cases that must not change: a Pve task of a kind other than NormalPve with a single number, a None task with an empty parameter, and the inverted task on both sides of EndPoint and exactly at it.

@@ -3,9 +3,10 @@
  * component, fetches the modules, wires the Go and Reward buttons and calls show, so TaskInfo must
  * be assigned before Start runs; MainTaskUI does this right after instantiating the cell. show
  * chooses between the Go and Reward buttons based on the task's progress and fills in the labels.
- * A Go click dispatches on the prototype's TaskType, parses TaskParam into enum values, and either
- * opens the target UI or sends a module request once the relevant level checks pass. A Reward
- * click asks MainTaskModule for the reward.
+ * An unfinished task whose TaskParam cannot be read gets neither button, and any unreadable
+ * TaskParam is reported in the log. A Go click dispatches on the prototype's TaskType, casts the
+ * numbers read from TaskParam to enum values, and either opens the target UI or sends a module
+ * request once the relevant level checks pass. A Reward click asks MainTaskModule for the reward.
  */
 using UnityEngine;
 using System.Text;
@@ -59,19 +60,26 @@
 
     private void Btn_Go_Click(ButtonScript obj, object args, object param1, object param2)
     {
+        int paramType;
+        int paramValue;
+        // show already hides Go for an unreadable param. The param is read again here because
+        // TaskInfo may have been replaced since then.
+        if (!TryReadTaskParam(out paramType, out paramValue))
+        {
+            return;
+        }
+
         switch(TaskInfo.TaskPrototype.TaskType)
         {
             case EnumMainTaskType.Pve:
                 // For Pve tasks the param has the form "type=bigLevel", with both parts integers.
-                // For example, "2=5" gives the PVE type with value 2 and big level 5. A part that
-                // is not an integer makes int.Parse throw, and taskInfo[1] is read only in the
-                // NormalPve case.
-                string[] taskInfo = TaskInfo.TaskPrototype.TaskParam.Split('=');
-                EnumMainTaskPveType pveID = (EnumMainTaskPveType)int.Parse(taskInfo[0]);
+                // For example, "2=5" gives the PVE type with value 2 and big level 5. The big level
+                // is read only for NormalPve.
+                EnumMainTaskPveType pveID = (EnumMainTaskPveType)paramType;
                 switch(pveID)
                 {
                     case EnumMainTaskPveType.NormalPve:
-                        int bigLevel = int.Parse(taskInfo[1]);
+                        int bigLevel = paramValue;
                         PVEModule module = ModuleManager.Instance.GetModule<PVEModule>();
                         // The big level is stored in PVEModule and the target UI opened only when
                         // that level is open for battle; otherwise a tip is shown.
@@ -117,19 +125,19 @@
                     ShopModule shopModule = ModuleManager.Instance.GetModule<ShopModule>();
                     // The param is a single integer cast to the shop list type, and the request is
                     // sent only when the shop level check passes.
-                    shopModule.SendShopInfoDataMessage((EnumShopUIListType)int.Parse(TaskInfo.TaskPrototype.TaskParam));
+                    shopModule.SendShopInfoDataMessage((EnumShopUIListType)paramType);
                 }
                 break;
             case EnumMainTaskType.Activity:
                 OfficialEventsModule officialEventsModule = ModuleManager.Instance.GetModule<OfficialEventsModule>();
                 // Activity tasks send the event data request without any level check.
-                officialEventsModule.SendGetOfficialEventsDataMessage((EnumOfficialEventsType)int.Parse(TaskInfo.TaskPrototype.TaskParam));
+                officialEventsModule.SendGetOfficialEventsDataMessage((EnumOfficialEventsType)paramType);
                 break;
             case EnumMainTaskType.LevelLimit:
                 // MeltLevel and LegionLevel leave the switch early with their own action.
                 // GreatSoliderLevel (after its check passes) and any unknown value fall through to
                 // the plain TargetUI open after the switch.
-                EnumMainTaskLevelLimitType levelType = (EnumMainTaskLevelLimitType)int.Parse(TaskInfo.TaskPrototype.TaskParam);
+                EnumMainTaskLevelLimitType levelType = (EnumMainTaskLevelLimitType)paramType;
                 switch (levelType)
                 {
                     case EnumMainTaskLevelLimitType.GreatSoliderLevel:
@@ -165,9 +173,8 @@
             case EnumMainTaskType.XiuXing:
                 // XiuXing params have the form "campaignType=uiType". The second part is passed on
                 // only to the snatch and arena UIs.
-                string[] taskParam = TaskInfo.TaskPrototype.TaskParam.Split('=');
-                CampaignType campaignType = (CampaignType)int.Parse(taskParam[0]);
-                EnumUIType nextUIType = (EnumUIType)int.Parse(taskParam[1]);
+                CampaignType campaignType = (CampaignType)paramType;
+                EnumUIType nextUIType = (EnumUIType)paramValue;
                 switch(campaignType)
                 {
                     case CampaignType.CampaignType_Snatch:
@@ -212,13 +219,13 @@
                 break;
             case EnumMainTaskType.Bag:
                 // For Bag tasks the param is the bag tab index, which is passed to the target UI.
-                EnumBagUIListType tabIndex = (EnumBagUIListType)int.Parse(TaskInfo.TaskPrototype.TaskParam);
+                EnumBagUIListType tabIndex = (EnumBagUIListType)paramType;
                 UIManager.Instance.OpenMutexUI(true, TaskInfo.TaskPrototype.TargetUI, tabIndex);
                 break;
             case EnumMainTaskType.Gift:
                 // For Gift tasks the param is cast to WelfareDataType and sent as a welfare data
                 // request.
-                OfficialWelfareModule.WelfareDataType welfareType = (OfficialWelfareModule.WelfareDataType)int.Parse(TaskInfo.TaskPrototype.TaskParam);
+                OfficialWelfareModule.WelfareDataType welfareType = (OfficialWelfareModule.WelfareDataType)paramType;
                 OfficialWelfareModule officialWelfareModule = ModuleManager.Instance.GetModule<OfficialWelfareModule>();
                 officialWelfareModule.SendGetOfficialWelfareDataMessage(welfareType);
                 break;
@@ -242,6 +249,80 @@
 
 
 
+    /// <summary>
+    /// Reads the numbers that a Go click needs from TaskParam. Returns false when the task's type
+    /// needs a number that is missing or is not an integer. A number that is not needed stays 0.
+    /// </summary>
+    private bool TryReadTaskParam(out int paramType, out int paramValue)
+    {
+        paramType = 0;
+        paramValue = 0;
+        string taskParam = TaskInfo.TaskPrototype.TaskParam;
+        switch (TaskInfo.TaskPrototype.TaskType)
+        {
+            case EnumMainTaskType.Pve:
+                if (!TryReadParamPart(taskParam, 0, out paramType))
+                {
+                    return false;
+                }
+                // Only NormalPve uses the big level, so the other kinds may leave it out.
+                if ((EnumMainTaskPveType)paramType != EnumMainTaskPveType.NormalPve)
+                {
+                    return true;
+                }
+                return TryReadParamPart(taskParam, 1, out paramValue);
+            case EnumMainTaskType.XiuXing:
+                return TryReadParamPart(taskParam, 0, out paramType)
+                    && TryReadParamPart(taskParam, 1, out paramValue);
+            case EnumMainTaskType.Shop:
+            case EnumMainTaskType.Activity:
+            case EnumMainTaskType.LevelLimit:
+            case EnumMainTaskType.Bag:
+            case EnumMainTaskType.Gift:
+                // The whole param is one integer for these types.
+                return int.TryParse(taskParam, out paramType);
+            case EnumMainTaskType.None:
+            default:
+                // These tasks only open TargetUI and never look at the param.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads one integer from a param whose parts are separated by '='. Parts beyond the requested
+    /// one are ignored.
+    /// </summary>
+    private bool TryReadParamPart(string taskParam, int index, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(taskParam))
+        {
+            return false;
+        }
+        string[] parts = taskParam.Split('=');
+        if (index >= parts.Length)
+        {
+            return false;
+        }
+        return int.TryParse(parts[index], out value);
+    }
+
+    /// <summary>
+    /// Tells whether the task's progress entitles the player to the reward.
+    /// </summary>
+    private bool IsTaskComplete()
+    {
+        // For the task whose first Quest entry is "103935", the test is inverted: it is complete
+        // unless CurrentPoint exceeds EndPoint. Every other task is complete once CurrentPoint
+        // reaches EndPoint. For example, 3 of 5 is incomplete and 5 of 5 is complete, while for
+        // that one task 3 of 5 is complete.
+        if (TaskInfo.TaskPrototype.Quest[0] == "103935")
+        {
+            return TaskInfo.CurrentPoint <= TaskInfo.TaskPrototype.EndPoint;
+        }
+        return TaskInfo.CurrentPoint >= TaskInfo.TaskPrototype.EndPoint;
+    }
+
     private void Btn_Reward_Click(ButtonScript obj, object args, object param1, object param2)
     {
         // Only sends the reward request by PrototypeId; this cell does not change its own buttons
@@ -254,42 +335,20 @@
     /// </summary>
     private void show()
     {
-        // For the task whose first Quest entry is "103935", the test is inverted: Go shows while
-        // CurrentPoint exceeds EndPoint, and Reward shows otherwise. For every other task, Reward
-        // shows once CurrentPoint reaches EndPoint. For example, 3 of 5 shows Go and 5 of 5 shows
-        // Reward, while for that one task 3 of 5 shows Reward.
-        if (TaskInfo.TaskPrototype.Quest[0] == "103935")
-        {
-            if (TaskInfo.CurrentPoint > TaskInfo.TaskPrototype.EndPoint)
-            {
-                Btn_Reward.gameObject.SetActive(false);
-                Btn_Go.gameObject.SetActive(true);
-                AtlasManager.SetSpriteName(Sp_Background, atlasTaskNotComplete);
-
-            }
-            else
-            {
-                Btn_Go.gameObject.SetActive(false);
-                Btn_Reward.gameObject.SetActive(true);
-                AtlasManager.SetSpriteName(Sp_Background, atlasTask_Complete);
-            }
-        }
-        else
-        {
-            if (TaskInfo.CurrentPoint >= TaskInfo.TaskPrototype.EndPoint)
-            {
-                Btn_Go.gameObject.SetActive(false);
-                Btn_Reward.gameObject.SetActive(true);
-
-                AtlasManager.SetSpriteName(Sp_Background, atlasTask_Complete);
-            }
-            else
-            {
-                Btn_Reward.gameObject.SetActive(false);
-                Btn_Go.gameObject.SetActive(true);
-                AtlasManager.SetSpriteName(Sp_Background, atlasTaskNotComplete);
-            }
-        }
+        int paramType;
+        int paramValue;
+        bool canGo = TryReadTaskParam(out paramType, out paramValue);
+        if (!canGo)
+        {
+            Debug.LogError("Main task " + TaskInfo.TaskPrototype.PrototypeId + " has an unreadable TaskParam: \"" + TaskInfo.TaskPrototype.TaskParam + "\"");
+        }
+
+        // Reward depends on progress alone. Go also needs a readable param, so an unfinished task
+        // with a bad param shows neither button.
+        bool isComplete = IsTaskComplete();
+        Btn_Go.gameObject.SetActive(!isComplete && canGo);
+        Btn_Reward.gameObject.SetActive(isComplete);
+        AtlasManager.SetSpriteName(Sp_Background, isComplete ? atlasTask_Complete : atlasTaskNotComplete);
         Lbl_Title.text = TaskInfo.TaskPrototype.Name;
         Lbl_Desc.text = TaskInfo.TaskPrototype.Desc;
         // For example, CurrentPoint 3 and EndPoint 5 display "3/5".
